Looking up a runtime prefab returns null whether the name was never declared, was refused because its name or hash is taken, had a builder that threw, or had one that returned nothing. A module cannot tell a typo from a collision or a missing donor. Let callers ask how a single name stands, with those cases kept apart. Let a scope list its own prefabs that cannot be used, each with a readable reason including the builder's error message. Asking should flush pending builds as a lookup does, and a disposed scope should reject the question. Existing lookups must behave as before.

The gap sits in Get. It flushes pending work when no refresh is running, then returns the prefab only if the name is declared and the definition is not refused. Everything else comes back as null, and the comment above it says so: unknown, refused and not-yet-built names share one answer. For a caller that has to decide what to do next, these are very different situations.

The information is partly there already. A Definition carries a Refused flag, and its comment explains that it is set once the name's hash is found on a foreign prefab. What is lost is the outcome of the builder. When def.Build returns null, the code simply returns and leaves Prefab unset. When the builder throws, or its result has the wrong parent, the exception leaves through the finally block and nothing on the definition remembers it.

So I need two things: a record of how the last finished attempt ended, kept on the definition, and a way to read it. I use a small enum, RuntimePrefabBuildState, with Unknown, Waiting, Built, Empty, Failed and Refused. Empty is the builder that returned null, and Failed is the one that threw. Keeping them separate matters because a null result usually means "the donor is not there yet", while an exception usually means a mistake in the builder.

I considered making Get throw, or giving it an out parameter with a reason. Throwing is wrong, because callers treat null as a normal answer; the icon baking code, for example, passes the result of RuntimePrefabs.Get straight on. An extra parameter would cover single names but not the question a module really has after declaring a dozen prefabs, which is which of them are missing. A separate StateOf leaves Get's result untouched and reads clearly at the call site.

The other candidate is to rely on logged warnings. Those serve a person reading a log, not code that wants to disable a recipe or show a status line. Matching on message text would also be fragile. Recording the state where the build happens costs one call per outcome and needs no knowledge of how warnings are delivered.

The decision about which state applies belongs in RuntimePrefabRules, since that class is described as pure rules with no Unity state. RuntimePrefabRules.State takes three plain inputs: whether the definition is refused, whether its prefab is alive, and how the last attempt ended. Refusal comes first, because Get also hides a refused definition even if it has a prefab. A live prefab comes next and always means Built. Only then does the recorded outcome count.

One case needs care. A prefab can be built successfully and then be destroyed by something else. The recorded outcome is still Built, yet Unity's null comparison says the prefab is gone. Reporting Built would contradict Get, which hands back an object that compares equal to null. The rule therefore turns a remembered Built without a live prefab into Waiting. The builder did nothing wrong, so calling it Empty or Failed would be misleading.

For recording, I add Record to Definition, which sets the outcome and the message together. That way a message from an old failure cannot linger beside a later Empty or Built. The initial value is Waiting, so a declaration that no builder has run for is not confused with one that produced nothing. I only record finished attempts; a builder that asks about its own name while running sees the earlier outcome, which is honest.

The failure path needs a catch between the existing try and finally. It records ex.Message and rethrows with a bare throw, so the same exception continues to whatever handles it now, and the finally block still follows. Swallowing it there would be tempting but wrong: the surrounding code probably turns it into a warning and moves on to other definitions, and that has to keep working. The parent check sits inside the same try, so a prefab built in the wrong place counts as Failed too.

Take a module that declares MW_JobsBlade with a builder that throws an exception whose message is "No donor". With the present lines, Get("MW_JobsBlade") gives null, and so does Get("MW_JobsBlad"), a misspelling. With the new lines both lookups still give null, but StateOf gives Failed for the first and Unknown for the second. If the blade belongs to a scope, that scope's list holds "MW_JobsBlade: builder failed: No donor".

Now suppose the builder returns null because its donor is absent. StateOf gives Empty, and the line reads "MW_JobsBlade: builder returned no prefab". Nothing here is final: the existing comment notes that a later refresh tries the builder again, and once it succeeds Record replaces Empty with Built. A caller should therefore treat Empty as the answer so far, and only Refused as lasting until the definition is removed.

For the list, RuntimePrefabs.Unavailable filters definitions by owner and sorts by name in ordinal order, so the output is the same whatever order the declarations came in. It stays internal, because owner strings are an internal matter; the scope exposes it and supplies its own owner. Definition already stores Owner, and SameOwner already defines how owners are compared, so neither needs inventing. Built entries are left out, and an empty array means that everything the scope declared is usable.

That meaning is why a disposed scope throws ObjectDisposedException, just as its Define does. After disposal the definitions may be gone, and an empty array would then wrongly read as "all fine". Both new queries use the same pending check as Get, so asking right after declaring builds on the spot, and asking from inside a builder reports the present state without starting another refresh. An exception from that flush reaches the caller just as it does from Get.

A test can pin most of this without the game. State should give Refused for a refused definition with a live prefab, Built for a live one whatever was recorded, Waiting for a remembered Built without a prefab, and Empty or Failed unchanged otherwise. Describe should give null for Built and include the message for Failed. With the game types available, a test should also check that a throwing builder leaves Get at null while StateOf says Failed, and that one scope never lists another scope's names.

@@ -21,8 +21,21 @@
 namespace CyriBex.Core
 {
     /// <summary>
+    /// Where one prefab name stands, as returned by RuntimePrefabs.StateOf.
+    /// </summary>
+    public enum RuntimePrefabBuildState
+    {
+        Unknown,  // No definition has this name.
+        Waiting,  // Declared, but no build has finished yet or the built prefab was destroyed.
+        Built,    // The prefab exists and Get returns it.
+        Empty,    // The builder last returned null.
+        Failed,   // The last build attempt threw.
+        Refused   // The name or its hash is already used by a prefab not built here.
+    }
+
+    /// <summary>
     /// Pure rules with no Unity state, shared by the registry below for naming, hashing, ordering,
-    /// rebuild waves and list cleanup.
+    /// rebuild waves, list cleanup and build states.
     /// </summary>
     public static class RuntimePrefabRules
     {
@@ -44,6 +57,34 @@
         /// </summary>
         public static bool MayClear(bool isServer, bool worldLoaded) =>
             !isServer || !worldLoaded;
+
+        /// <summary>
+        /// Refusal wins over a live prefab, as it does for Get. A remembered success whose prefab
+        /// is gone counts as waiting, because the builder itself did nothing wrong.
+        /// </summary>
+        public static RuntimePrefabBuildState State(bool refused, bool alive, RuntimePrefabBuildState last)
+        {
+            if (refused) return RuntimePrefabBuildState.Refused;
+            if (alive) return RuntimePrefabBuildState.Built;
+            return last == RuntimePrefabBuildState.Built ? RuntimePrefabBuildState.Waiting : last;
+        }
+
+        /// <summary>
+        /// One line with the name and why its prefab cannot be used, or null when it is built. The
+        /// error is used only for a failed build.
+        /// </summary>
+        public static string Describe(string name, RuntimePrefabBuildState state, string error)
+        {
+            switch (state)
+            {
+                case RuntimePrefabBuildState.Built: return null;
+                case RuntimePrefabBuildState.Refused: return name + ": name or hash is already used by another prefab";
+                case RuntimePrefabBuildState.Failed: return name + ": builder failed: " + error;
+                case RuntimePrefabBuildState.Empty: return name + ": builder returned no prefab";
+                case RuntimePrefabBuildState.Waiting: return name + ": not built yet";
+                default: return name + ": not defined";
+            }
+        }
 
         /// <summary>
         /// Accepts 4 to 128 ASCII letters, digits or underscores after the case-sensitive MW_
@@ -203,6 +244,19 @@
             /// built or returned again until it is removed.
             /// </summary>
             public bool Refused;
+            /// <summary>
+            /// How the last finished build attempt ended, and its message when it threw.
+            /// </summary>
+            public RuntimePrefabBuildState Last = RuntimePrefabBuildState.Waiting;
+            public string Error;
+            public RuntimePrefabBuildState State =>
+                RuntimePrefabRules.State(Refused, Prefab != null, Last);
+
+            public void Record(RuntimePrefabBuildState last, string error)
+            {
+                Last = last;
+                Error = error;
+            }
             /// <summary>
             /// Maps each database to the item list instance the prefab was checked against. A
             /// database whose list object has been replaced is handled again.
@@ -371,13 +425,40 @@
 
         /// <summary>
         /// A lookup right after a definition is added builds it on the spot, unless a refresh is
-        /// already running. It returns null for unknown, refused or not-yet-built names.
+        /// already running. It returns null for unknown, refused or not-yet-built names; StateOf
+        /// tells these apart.
         /// </summary>
         public static GameObject Get(string name)
         {
             if (pending && !refreshing) Pump();
             return name != null && Definitions.TryGetValue(name, out Definition definition) && !definition.Refused
                 ? definition.Prefab : null;
+        }
+
+        /// <summary>
+        /// Says why Get returns what it does for this name. Builds pending definitions first, just
+        /// as Get does, so the answer covers a definition added a moment ago.
+        /// </summary>
+        public static RuntimePrefabBuildState StateOf(string name)
+        {
+            if (pending && !refreshing) Pump();
+            return name != null && Definitions.TryGetValue(name, out Definition definition)
+                ? definition.State : RuntimePrefabBuildState.Unknown;
+        }
+
+        /// <summary>
+        /// One described line, in ordinal name order, for each of the owner's definitions that has
+        /// no usable prefab.
+        /// </summary>
+        internal static string[] Unavailable(string owner)
+        {
+            if (pending && !refreshing) Pump();
+            return Definitions
+                .Where(kv => RuntimePrefabRules.SameOwner(kv.Value.Owner, owner)
+                             && kv.Value.State != RuntimePrefabBuildState.Built)
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => RuntimePrefabRules.Describe(kv.Key, kv.Value.State, kv.Value.Error))
+                .ToArray();
         }
 
         /// <summary>
@@ -497,7 +578,11 @@
                                 GameObject prefab = def.Build(holder.transform);
                                 // A null result leaves Prefab unset, so a later refresh tries the
                                 // builder again.
-                                if (prefab == null) return;
+                                if (prefab == null)
+                                {
+                                    def.Record(RuntimePrefabBuildState.Empty, null);
+                                    return;
+                                }
                                 if (prefab.transform.parent != holder.transform)
                                     throw new InvalidOperationException("Prefab must be built under the inactive holder");
                                 // The name is forced to the definition name so the hash checks and
@@ -506,6 +591,13 @@
                                 prefab.SetActive(true);
                                 def.Prefab = prefab;
                                 built = true; builtCount++;
+                                def.Record(RuntimePrefabBuildState.Built, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only remembered here; the exception goes on as before.
+                                def.Record(RuntimePrefabBuildState.Failed, ex.Message);
+                                throw;
                             }
                             finally
                             {
@@ -669,6 +761,16 @@
         }
 
         /// <summary>
+        /// Lists this scope's prefabs that cannot be used now, each as its name and the reason. An
+        /// empty array means that everything the scope declared is built.
+        /// </summary>
+        public string[] Unavailable()
+        {
+            if (IsDisposed) throw new ObjectDisposedException("RuntimePrefabScope");
+            return RuntimePrefabs.Unavailable(owner);
+        }
+
+        /// <summary>
         /// Throws during a refresh or while a server world is loaded; Dispose avoids both by
         /// deferring.
         /// </summary>
